Reading a message into a LanIPv6 that already holds data leaves old values in every field the message omits, mixing two interface records. After a read, the record should reflect only that message; omitted fields should be unset, even if assigned beforehand.

Read goes straight from ReadStructBegin into the field loop, and the comment there admits that no flag is reset. A field that the incoming message omits therefore keeps both its stored value and its flag from an earlier Read or setter. All eight fields are optional, so an omission carries meaning: the sender is saying that this interface has no such value. A reused object loses that meaning and, since the flags probably decide what Write emits, it probably passes the stale value on as well.

Take an object that first reads an address of fe80::1 with a VLAN id of 5, then a message carrying only the address fe80::2. Today _vlanId is still 5 and __isset.vlanId is still true, so the new address appears to sit on the old VLAN. With the record cleared first, _vlanId is 0 and its flag is false, while the address is fe80::2. Likewise, if the second message carries ID 3 as an I32, the field is skipped and fe80::1 survives today; afterwards the address is null and unflagged. The comment on that case says the stored address is left as it was, which would mislead once clearing happens, so it has to change too.

Resetting __isset alone would be shorter, but the backing fields would still hold the old address or VLAN id for anyone who reads a value without checking its flag. I clear both together, in a small private method beside Read. Calling the setters with null or 0 is no alternative, because they exist to mark a field as present. Clearing comes after ReadStructBegin, so a failure in that call leaves the record untouched; a failure later leaves only fields from the new message instead of a blend of two.

Values assigned before a Read no longer act as defaults. The callers I know of pass a new LanIPv6, for which clearing changes nothing, though any code that presets fields and then reads still has to be checked for. A test should read a full message and then a sparse one into the same object, checking values and flags alike, and add the case where ID 3 has the wrong type.

@@ -141,9 +141,9 @@
 				try
 				{
 					iprot.ReadStructBegin();
-					// The loop runs until the stop marker. No flag is reset beforehand, so fields
-					// absent from this message keep whatever an earlier Read or setter left in
-					// them.
+					// Start from an unset record, so fields absent from this message do not keep
+					// values from an earlier Read or setter. The loop runs until the stop marker.
+					ClearFields();
 					while (true)
 					{
 						TField field = iprot.ReadFieldBegin();
@@ -166,8 +166,8 @@
 									TProtocolUtil.Skip(iprot, field.Type);
 								break;
 							case 3:
-								// If ID 3 arrives with a non-string type, it is skipped and the
-								// stored IPv6 address and its flag are left as they were.
+								// If ID 3 arrives with a non-string type, it is skipped and sets
+								// neither the IPv6 address nor its flag.
 								if (field.Type == TType.String)
 									SetIpv6Addr(iprot.ReadString());
 								else
@@ -219,6 +219,19 @@
 				{
 					iprot.DecrementRecursionDepth();
 				}
+			}
+
+			private void ClearFields()
+			{
+				__isset = new Isset();
+				_nwID = null;
+				_ifMode = 0;
+				_ipv6Addr = null;
+				_netPrefix = null;
+				_gtWay = null;
+				_type = null;
+				_macAddr = null;
+				_vlanId = 0;
 			}
 
 			public void Write(TProtocol oprot)
